Two entries in an item dictionary can share a name, but lookup only ever finds the first, so the other is silently unreachable. Let a designer check an item dictionary for repeated names on demand from its inspector menu, and let code read those names too.

Entries hands out the list as it stands, and its summary says a lookup takes the first entry with a matching name. Both ItemFactory and ItemSystem filter on a.Name == dictionaryName and call FirstOrDefault, so a second entry with the same name is never returned and nothing points that out. With entries named Apple, Stone, Apple, asking for Apple always gives the first one, and whatever a designer typed into the third has no effect on the lookup. This is easy to cause by copying an entry and forgetting to rename it.

I want the dictionary itself to answer which names repeat, because the rule depends only on its own entries. A DuplicateNames property groups Entries by Name and keeps the groups with more than one member. For Apple, Stone, Apple it yields Apple once; for Apple, Stone it yields nothing. Grouping uses default string equality, the same exact comparison the lookups make, so Apple and apple count as different names in both. Entries with no name yet also group together, which is useful, since two of them are just as indistinguishable; quoting the names in the message keeps an empty one readable.

For designers I add a context menu command that reports the result to the console, with the asset as context so that clicking the message leads back to it. I considered running the check from OnValidate, but that would fire while someone is halfway through renaming a copied entry and warn about a state they are already fixing. Rejecting duplicates outright would go too far, since existing assets may contain them and the shop, which enumerates all entries, probably shows each one.

Entries keeps its contents and order, and no serialized field is added, so stored assets are unaffected. The only new import is System.Linq. A test should pin down that a name used three times is reported once, that unique names give an empty result, and that names differing only in case are not reported.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using MessagePack;
@@ -25,6 +26,26 @@
         /// the first entry with a matching name.
         /// </summary>
         public IEnumerable<ItemDictionaryEntry> Entries => _Entries;
+
+        /// <summary>
+        /// Names carried by more than one entry, each given once. Only the first entry of such a
+        /// name can be reached by a lookup.
+        /// </summary>
+        public IEnumerable<string> DuplicateNames => Entries
+            .GroupBy(entry => entry.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
+
+        [ContextMenu("Check Duplicate Names")]
+        void CheckDuplicateNames()
+        {
+            var duplicates = DuplicateNames.Select(duplicate => $"\"{duplicate}\"").ToArray();
+            if (duplicates.Length == 0)
+                Debug.Log($"{name}: every entry has its own name.", this);
+            else
+                Debug.LogWarning($"{name}: names used by several entries: {string.Join(", ", duplicates)}", this);
+        }
+
         void Start()
         {
 
